The rules for the random events of a strategic-resource expedition are scattered through Begin. One list names the events, while separate string comparisons decide which is drawn less often, which needs a resource below its level-up limit, which loses the expedition and which keeps the Sinai copper flag from being set. Adding or tuning an event means finding every comparison, and a mistyped id fails silently. Each event's rules should be stated once, together with its id, and the choice of event should be separate from what follows it. Play must not change: same events, odds, order and results.

The list of random events is a plain array of ids, and everything that makes one event different from another lives elsewhere, as a string comparison inside Begin. RandomIncreaseDevelop is compared or named three times: once to take it out of the candidates, once to shrink its weight, once after the event has run. RandomStrayedExpedition has its own comparison that returns early, and RandomMissingCargo has one in the ES02 condition. Nothing in the array hints that any of these exceptions exist.

That is awkward in a practical way. If I wanted a second event that loses the cargo, I would add its id to the array and everything would compile, yet on ES02 the Sinai copper flag would still be set, because the condition only knows RandomMissingCargo. A typo in one of the comparisons is just as quiet: the comparison is simply never true, and the event behaves like an ordinary one.

So I want one entry per event that holds its id and its exceptions. Four facts cover what the comparisons express today: how much the random weight is divided, whether the expedition is lost, whether the cargo is lost, and whether the event develops the resource. An event with no exceptions is just an id, which makes the four ordinary ones easy to tell from the three special ones.

I considered named constants for the ids instead. They would catch the typo, but the rules would stay spread over the method, and a new event with an existing trait would still need another comparison. I also considered asking the events themselves, since they are already cast to ExpeditionEvent for CanBeStarted. That would mean new members on that type and probably on its subclasses, which is a much wider change for rules that only this expedition applies.

The entry can be a small private nested class with public fields, in keeping with how FirstRun and FreeMode are declared. The table itself becomes static and readonly. It never varies between instances, and a static field also stays out of whatever per-event state is probably saved, so I do not expect any effect on stored games. The current array is private, so no ordinary caller can depend on its name.

The second part is the draw. At present, filtering by CanBeStarted, the Egypt restriction, the level-up limit and the weighted pick all sit in the middle of Begin, and the code that reacts to the result follows directly. I want the draw in a private method, DrawEventRule, that returns the chosen entry or null. Begin then reads as: work out whether develop is allowed, draw, and act if something came back.

The check on the level-up limit stays in Begin rather than moving into the draw. It needs resourceTask, and the same variable is read again after the event has run to find the resource id. Looking the task up again at that point would be risky, because running an event may well change the cell's tasks. Begin therefore keeps its one lookup and passes only a bool. The condition is the exact negation of the present one: develop is allowed when there is a task and its recorded count is absent or below _LevelUpLimit, which is 10. A count of 9 still allows it, and a count of 10 does not.

The weights need care. Today RandomIncreaseDevelop gets Random.value / 5f and every other event gets Random.value. I keep the division instead of switching to a factor of 0.2, since 0.2 is not exact in floating point. Dividing by 1f leaves the other weights untouched to the last bit. For example, if RandomTribeHelp draws 0.5 and RandomIncreaseDevelop draws 0.9, the present lines compare 0.5 with 0.18 and pick RandomTribeHelp. The new lines compute 0.5 / 1 and 0.9 / 5, get the same two numbers, and pick the same event.

The number and order of random draws should also hold. The entries stand in the table in the same order as the ids do now, the filters remove the same ones, and each survivor draws once when the sort reads its input. From the same random state the winner is therefore the same. If no candidate survives, the sequence is empty and FirstOrDefault gives null, where today the count check guards a call to First. No weight is drawn in either case.

One ordering does shift: the resource task is now looked up before the CanBeStarted calls rather than after them. Both look like plain queries, so this should not matter, but it is worth a glance at the implementations of CanBeStarted to confirm that none of them alters the cell's tasks. The order of the filters among themselves stays as it is, with Good asked only of events that can be started.

After the draw, RunEvent and the ExpeditionEventExecuted call receive the entry's Id, which is the same string as before. The three reactions then read flags. Take ES02 with RandomMissingCargo: the present condition is false because the id matches, so the flag is not set there; under the new lines LosesCargo is true for that entry and the condition is false again. With RandomTribeHelp on ES02 both versions set the flag. RandomStrayedExpedition still returns before that condition is reached, whatever the cell.

The comments have to follow. The one about the Sinai copper flag names RandomMissingCargo and should speak of losing the cargo instead. The one that explains the 0.2 ceiling belongs with the weight, so its content moves to the description of the divisor. The summary at the top of the file gains a short line that points to the table, because that is where somebody adding an event should start.

For other code, nothing moves that it can reach. Decentralization sets FreeMode by its name, and other code reads FoodCost; neither is touched. The FreeMode test in the noEvent condition also stays, including the fact that the roll is drawn before FreeMode is considered.

A test should pin down the draw more than anything else. With a fixed random seed, the sequence of chosen ids should match what the present code gives for a cell outside Egypt and for ED01, where only good events remain. I would add one case with a resource count of 9 and one with 10, to hold the limit in place, and one where no event can be started, so that null leads to no RunEvent call. On ES02, one case with RandomMissingCargo and one with an ordinary event would fix the flag behaviour.

@@ -5,6 +5,8 @@
  * announced. Completed cells are recorded for achievements. The cell's active task is then
  * replaced by a new expedition task whose FinalEventId names this event, so each completion runs
  * Begin again; FreeMode pays out without rescheduling.
+ * _eventRules lists the random events together with what each one does to the expedition; a new
+ * event is added there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +26,14 @@
         /// </summary>
         public bool FreeMode;
         private int _eventChance = 20;
-        private string[] _events = {
-            "RandomStrayedExpedition",
-            "RandomMissingCargo",
-            "RandomWrathOfGod", 
-            "RandomExpeditionRaid",
-            "RandomTribeHelp",
-            "RandomHelpOfGod",
-            "RandomIncreaseDevelop"
+        private static readonly ExpeditionEventRule[] _eventRules = {
+            new ExpeditionEventRule { Id = "RandomStrayedExpedition", LosesExpedition = true },
+            new ExpeditionEventRule { Id = "RandomMissingCargo", LosesCargo = true },
+            new ExpeditionEventRule { Id = "RandomWrathOfGod" },
+            new ExpeditionEventRule { Id = "RandomExpeditionRaid" },
+            new ExpeditionEventRule { Id = "RandomTribeHelp" },
+            new ExpeditionEventRule { Id = "RandomHelpOfGod" },
+            new ExpeditionEventRule { Id = "RandomIncreaseDevelop", WeightDivisor = 5f, DevelopsResource = true }
         };
         
         private readonly string[] _egyptCells = {
@@ -52,6 +54,30 @@
         /// Globals.ResourceDevelopLevelUps.
         /// </summary>
         private readonly int _LevelUpLimit = 10;
+
+        /// <summary>
+        /// What one random event means for the expedition during which it runs.
+        /// </summary>
+        private sealed class ExpeditionEventRule {
+            public string Id;
+            /// <summary>
+            /// Divides the random weight in the draw, so 5 caps it at 0.2 and the event is picked
+            /// less often than the others.
+            /// </summary>
+            public float WeightDivisor = 1f;
+            /// <summary>
+            /// The expedition is not recorded as completed and no new task is scheduled.
+            /// </summary>
+            public bool LosesExpedition;
+            /// <summary>
+            /// The expedition does not count as a completed Sinai copper expedition.
+            /// </summary>
+            public bool LosesCargo;
+            /// <summary>
+            /// Needs an explored strategic resource and counts towards _LevelUpLimit.
+            /// </summary>
+            public bool DevelopsResource;
+        }
         
         public StrategicResourcesExpedition() {
         }
@@ -75,32 +101,18 @@
                 // allow an event, and FreeMode never allows one.
                 var noEvent = _eventChance < Random.Range(1, 100) || FreeMode;
                 if (!noEvent) {
-                    var events = _events.Where(x => ((ExpeditionEvent)GC.Events[x]).CanBeStarted(CurrentCell)).ToList();
-                    // In Egypt cells only good events may be rolled.
-                    if (_egyptCells.Contains(CurrentCell.ID)) {
-                        events.RemoveAll(x => !GC.Events[x].Good());
-                    }
                     // Null if the cell has no explored strategic-resource task; then develop cannot be rolled.
                     var resourceTask = 
                         CurrentCell.AssignedTasks.FirstOrDefault(x => x.IsStrategicResource && x.StrategicResourceExplored);
-                    if (resourceTask == null
-                        || (GC.GetEvent<Globals>().ResourceDevelopLevelUps.ContainsKey(resourceTask.StrategicResourceId)
-                        && GC.GetEvent<Globals>().ResourceDevelopLevelUps[resourceTask.StrategicResourceId] >= _LevelUpLimit))
-                    {
-                        events.Remove("RandomIncreaseDevelop");
-                    }
-                    
-                    if (events.Count > 0) {
-                        // The highest random weight wins; RandomIncreaseDevelop draws at most 0.2,
-                        // so it is picked less often than the others.
-                        var eventId = events.Select(x => new {Id = x, Weight = (x == "RandomIncreaseDevelop") 
-                                ? Random.value / 5f 
-                                : Random.value})
-                            .OrderByDescending(x => x.Weight).First().Id;
+                    var canDevelop = resourceTask != null
+                        && !(GC.GetEvent<Globals>().ResourceDevelopLevelUps.ContainsKey(resourceTask.StrategicResourceId)
+                        && GC.GetEvent<Globals>().ResourceDevelopLevelUps[resourceTask.StrategicResourceId] >= _LevelUpLimit);
+                    var rule = DrawEventRule(canDevelop);
+                    if (rule != null) {
                         // When an event runs, the yield is not added here.
-                        GC.RunEvent(eventId, CurrentCell);
-                        GC.Events["RandomEventManager"].SafeCall<object>("ExpeditionEventExecuted", eventId);
-                        if (eventId == "RandomIncreaseDevelop")
+                        GC.RunEvent(rule.Id, CurrentCell);
+                        GC.Events["RandomEventManager"].SafeCall<object>("ExpeditionEventExecuted", rule.Id);
+                        if (rule.DevelopsResource)
                         {
                             var resourceId = resourceTask.StrategicResourceId;
                             if (!GC.GetEvent<Globals>().ResourceDevelopLevelUps.ContainsKey(resourceId))
@@ -111,12 +123,12 @@
                         }
                         // A strayed expedition also skips the completion record, the achievements
                         // and the scheduling of a new task.
-                        if (eventId == "RandomStrayedExpedition") {
+                        if (rule.LosesExpedition) {
                             return;
                         }
-                        // On ES02 the Sinai copper flag is set unless the event was
-                        // RandomMissingCargo; without an event it is set only outside FreeMode.
-                        if (CurrentCell.ID == "ES02" && eventId != "RandomMissingCargo")
+                        // On ES02 the Sinai copper flag is set unless the event loses the cargo;
+                        // without an event it is set only outside FreeMode.
+                        if (CurrentCell.ID == "ES02" && !rule.LosesCargo)
                         {
                             GC.Events["globals"].Set("SinaiCopperExpeditionCompleted", true);
                         }
@@ -190,6 +202,26 @@
             }, false);
         }
 
+        /// <summary>
+        /// Draws the random event for the finished expedition. Returns null when no event can be
+        /// started in the current cell.
+        /// </summary>
+        private ExpeditionEventRule DrawEventRule(bool canDevelop) {
+            var rules = _eventRules.Where(x => ((ExpeditionEvent)GC.Events[x.Id]).CanBeStarted(CurrentCell)).ToList();
+            // In Egypt cells only good events may be rolled.
+            if (_egyptCells.Contains(CurrentCell.ID)) {
+                rules.RemoveAll(x => !GC.Events[x.Id].Good());
+            }
+            if (!canDevelop) {
+                rules.RemoveAll(x => x.DevelopsResource);
+            }
+            // The highest random weight wins.
+            return rules.Select(x => new {Rule = x, Weight = Random.value / x.WeightDivisor})
+                .OrderByDescending(x => x.Weight)
+                .Select(x => x.Rule)
+                .FirstOrDefault();
+        }
+
         public void MoveCamera() {
             if (this.CurrentCell != null && this.CurrentCell.IsExplored) {
                 UI.MoveCameraTo(this.CurrentCell, 1, null);
